The rules for which friend statuses are valid, and how they map to wire numbers, are spelled out separately for the `status` field inside `Friend` and for a standalone `Friend.Status`, in both directions. Adding or changing a status means keeping those copies in step, and a missed one would make the same status work in one place and throw in the other. Each direction should have a single definition of the accepted statuses that both forms use. The bytes written, the values accepted and the failures on unknown numbers must all stay as they are today.

`Friend.Status` is encoded in two situations: as field 2 of a `Friend` message, and on its own as field 1. The `Friend` writer puts out the field 2 header and then runs its own switch over ACCEPTED, SENT, PENDING and REQUESTED, writing each member's integer or calling `ThrowEnumException`. The standalone writer puts out a field 1 header and runs a switch of its own, and the comment above it says that it accepts the same four members as the field inside `Friend`. Decoding is split in the same way: the `Friend` reader maps `num91` back to a member inline, although a `Read` overload for `Friend.Status` exists for that very job.

Nothing is wrong on the wire today, because the lists agree. The weakness is that they agree only by convention. If a fifth status went into the standalone pair but not into the inline switches, a bare status would round-trip while a `Friend` carrying it would throw. The compiler would not help, since every switch has a default branch and stays valid with a member missing.

The reading side needs no new code. The standalone reader consumes no field header, only the varint, so it can be called at the point where the `Friend` reader has just matched header 2. I pass `obj.status` as the first argument to select the overload, and the result goes through `val91` into `obj.status` as before. The incoming value plays no part in the result, so I say that in the reader's summary; otherwise the call could look like a merge with the current status.

The writing side cannot be shared by a direct call. The standalone `Write` always emits a field 1 header, so calling it from the `Friend` writer would either put the status under the wrong field number or write a second header after the field 2 one. I therefore separate the header from the value: `WriteFriendStatusValue` holds the switch, and each writer emits its own header before calling it. I considered a field number parameter instead, but the `Friend` writer emits its header right beside the value, and keeping that visible matches how the fields around it are written. The existing `Write` signature for the enum stays the same, so overload resolution does not change for any caller.

Take a `Friend` whose status is `Status.PENDING`. At present the writer emits the field 2 varint header, byte 0x10, and then `(int)Status.PENDING`. With the shared helper it emits the same header and the same integer, because the header call stays put and the helper writes that member's value. A standalone `Status.PENDING` still starts with 0x08, the field 1 varint header, followed by the same integer.

For bad input, suppose a cast produces a `Status` that matches none of the four members. Today the `Friend` writer has already sent the field 2 header when `ThrowEnumException(dest, val34)` throws. The helper is called after that header, so the failure comes at the same point and with the same enum value. On the reading side, an unknown number is rejected before `obj.status` is assigned, both now and through the shared reader, so an existing `Friend` keeps its previous status. The only difference is one more frame in the stack trace.

Two comments have to follow the code. The one in the `Friend` reader describes an explicit switch that is no longer there, so it should point to the shared reader instead. The one in the `Friend` writer should keep its warning that the header is already out when a bad value throws, because that remains true and is easy to overlook.

A test should round-trip a `Friend` with each of the four statuses and compare the bytes with those from the present code, checking that the status sits under field 2. It should also feed an undeclared number in field 2 and expect an exception, and try to write a `Friend` with an undeclared status and expect the same. A bare status needs the matching checks under field 1, because its writer now relies on the helper as well.

@@ -190,26 +190,9 @@
       ProtoWriter.WriteUInt32(val33, dest);
       Ocean.Proto.Friend.Status val34 = obj.status;
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-      // Each of the four declared statuses is written as its integer value. An out-of-range value
+      // The value encoding is shared with the standalone Status writer. An out-of-range value
       // cast to Status throws here, after field 2's header has already been written.
-      switch(val34)
-      {
-        case Ocean.Proto.Friend.Status.ACCEPTED:
-          ProtoWriter.WriteInt32((int)Ocean.Proto.Friend.Status.ACCEPTED, dest);
-          break;
-        case Ocean.Proto.Friend.Status.SENT:
-          ProtoWriter.WriteInt32((int)Ocean.Proto.Friend.Status.SENT, dest);
-          break;
-        case Ocean.Proto.Friend.Status.PENDING:
-          ProtoWriter.WriteInt32((int)Ocean.Proto.Friend.Status.PENDING, dest);
-          break;
-        case Ocean.Proto.Friend.Status.REQUESTED:
-          ProtoWriter.WriteInt32((int)Ocean.Proto.Friend.Status.REQUESTED, dest);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(dest, val34);
-          break;
-      }
+      WriteFriendStatusValue(val34, dest);
       string val35 = obj.name;
       if(val35 != null)
       {
@@ -238,18 +221,9 @@
             continue;
           case 2:
             if(obj==null) {obj = new Ocean.Proto.Friend(); ProtoReader.NoteObject(obj, source);}
-            // Status arrives as a plain integer and is mapped back through an explicit switch, so
-            // only the four declared members can be stored in obj.status.
-            int num91 = source.ReadInt32();
-            Ocean.Proto.Friend.Status val91 = default(Ocean.Proto.Friend.Status);
-            switch(num91)
-            {
-              case (int)Ocean.Proto.Friend.Status.ACCEPTED: val91 = Ocean.Proto.Friend.Status.ACCEPTED; break;
-              case (int)Ocean.Proto.Friend.Status.SENT: val91 = Ocean.Proto.Friend.Status.SENT; break;
-              case (int)Ocean.Proto.Friend.Status.PENDING: val91 = Ocean.Proto.Friend.Status.PENDING; break;
-              case (int)Ocean.Proto.Friend.Status.REQUESTED: val91 = Ocean.Proto.Friend.Status.REQUESTED; break;
-              default: source.ThrowEnumException(typeof(Ocean.Proto.Friend.Status), num91); break;
-            }
+            // The standalone Status reader consumes only the varint and throws on an undeclared
+            // number, so only the four declared members can be stored in obj.status.
+            Ocean.Proto.Friend.Status val91 = Read(obj.status, source);
             obj.status = val91;
             continue;
           case 3:
@@ -277,6 +251,14 @@
     private static void Write(Ocean.Proto.Friend.Status obj, ProtoBuf.ProtoWriter dest)
     {
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+      WriteFriendStatusValue(obj, dest);
+    }
+    /// <summary>
+    /// Writes only the status value. The caller must already have written a varint field header,
+    /// because the field number differs between Friend and a standalone Status.
+    /// </summary>
+    private static void WriteFriendStatusValue(Ocean.Proto.Friend.Status obj, ProtoBuf.ProtoWriter dest)
+    {
       switch(obj)
       {
         case Ocean.Proto.Friend.Status.ACCEPTED:
@@ -298,6 +280,8 @@
     }
     /// <summary>
     /// Maps the raw integer onto one of the four Status members and throws for any other number.
+    /// Friend's reader uses this for its status field too. The incoming value is ignored and only
+    /// selects the overload.
     /// </summary>
     private static Ocean.Proto.Friend.Status Read(Ocean.Proto.Friend.Status value, ProtoReader source)
     {
